The drop-down menu in the reminder user selection always offers every user, including those already chosen as defaults. Nothing shows who can still be added, and picking a chosen user again puts the same ID into `Setup.DefaultUsers` twice. The menu should offer only users who are not selected yet. Adding a user should take them out of the menu, and removing one should bring them back in their usual place. A user must never be selected twice. `AllUsers` keeps its name but from now on holds only the users still available.

`LoadUsers` starts by filling `AllUsers` straight from `TUser.GetList()`, and the comment above that line calls it the pick list for the drop-down. Nothing there looks at the selection, although the very next line reads `Setup.DefaultUsers`. So the menu offers everybody, whether or not they are already among the defaults.

The second half of the problem sits in the menu click handler. It checks that the clicked item carries a `TUser` and then calls `Users.Add(user)` with no further question. `Users_ListChanged` copies each ID in `Users` into a new list and assigns it to `Setup.DefaultUsers`, so whatever is in `Users` twice is in the setup twice.

Take loaded users 3, 5 and 7 with `DefaultUsers` at [3]. Today the menu offers 3, 5 and 7. Choosing 3 gives `Users` two entries for the same person and `DefaultUsers` becomes [3, 3]. With the change the menu offers 5 and 7 only. Choosing 5 gives [3, 5] and leaves 7 in the menu; removing 5 again gives [3] and a menu of 5 and 7.

I could stop at refusing the duplicate in the click handler. That protects the data, but the menu would still list people for whom a click does nothing, which is arguably more confusing than today. The useful thing is that the menu itself answers the question of who is left, so the list behind it has to follow the selection.

Another route is a second collection for the available users, leaving `AllUsers` complete. That would need the markup to bind to a new name, and I want this to work with the binding that is probably there now. Keeping the `AllUsers` name and narrowing its content does that. The price is that the name promises slightly more than it holds, so I document the meaning on the property and correct the header comment, which currently says it is filled with every user.

That narrowing is the one thing a caller could notice. `CertSettingControl` creates the control with the parameterless constructor, and that keeps working untouched. Whether any other code reads `AllUsers` and expects the complete set still has to be checked; I think it is unlikely, since its declared purpose is to feed the drop-down.

To bring a removed user back I need the full set somewhere, so a private `_loaded_users` keeps the result of the last load in its order. Reading from the database again on each add or remove would also work, but it is a round trip for something already in memory, and it could pull in unrelated changes in the middle of a click.

Selection has to be compared by ID, not by object. The chosen users are loaded separately from the full list, as the remark about joining IDs into an IN clause suggests, so the same person is probably represented by two different `TUser` objects. A `Contains` on the list would depend on how `TUser` defines equality, which I would rather not rely on. A small `IsSelected` helper that matches on `ID` serves the load, the menu update and the click handler alike.

In `LoadUsers` the order of work changes a little. `AllUsers` can only be narrowed once `Users` is known, so the full list is read first into a local and `AllUsers` is assigned at the end. A side benefit is that if loading the selected users throws, `_loaded_users` and `AllUsers` both still describe the previous load and do not drift apart. `AllUsers` also needs a list of its own: `BindingList` writes through to the list it is given, so handing it `_loaded_users` directly would make every removal from the menu erase the user from my reference copy too.

After that, `Users_ListChanged` is the natural trigger, because both adding and removing already pass through it. I could assign a fresh `AllUsers` each time, which is shorter, but it makes the bound menu rebuild completely for a single entry and swaps the collection under anyone holding it. Since `AllUsers` is always a subset of `_loaded_users` in the same order, one walk over both can remove or insert just the entry that differs. Inserting at the current position is what puts user 5 back between 3 and 7 and not at the end.

The walk changes `AllUsers` only, never `Users`, so it cannot trigger the handler again. I run it after the assignment to `Setup.DefaultUsers`, so the setup is already current when the menu reacts. The IDs written for a given selection are the same as before. Calling `IsSelected` for each loaded user is a nested scan, which is fine for a list of users that fits in a menu.

I still keep a check in the click handler, even though a selected user is no longer offered. A click can conceivably arrive from an entry drawn before the menu caught up, for instance two quick clicks on the same item. With the check, the second one finds the user selected and does nothing. Without it, that narrow case would again write the ID twice.

There are a few edges to think through. With no defaults, nobody is selected, so the menu offers everyone, as it does now. With everybody selected, the menu is empty, which is accurate. If a selected user is missing from the full list, perhaps because the two loads filter differently, removing them does not put them into the menu; today's menu would not offer them either, so nothing is lost.

A test should pin down the sequence with users 3, 5 and 7: the initial menu excludes the defaults, adding 5 takes it out, and removing 5 puts it back between its neighbours with `DefaultUsers` correct at each step. It should also use separate `TUser` objects with equal IDs for the two lists, because a comparison by reference would pass a careless test, and it should raise the click twice for one item and expect a single ID. Probably this needs some way to supply users without the database, so checking by hand in the settings view is the realistic minimum.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which users a reminder setup defaults to, keeping `Setup.DefaultUsers` in
  * step with an editable list. `Init` stores the `ReminderSetup` and loads users when
- * `GARRORA4_INIT_RUN` is set. `LoadUsers` fills `AllUsers` with every user and `Users` with the
- * users whose IDs are in `Setup.DefaultUsers`. It then hooks `ListChanged`, so each add from the
- * drop-down menu or removal by the secondary button rewrites the ID list. `Init` must run before
- * `LoadUsers`, because `LoadUsers` reads `Setup`.
+ * `GARRORA4_INIT_RUN` is set. `LoadUsers` fills `Users` with the users whose IDs are in
+ * `Setup.DefaultUsers` and `AllUsers` with every other user, so the drop-down menu only offers
+ * users who can still be added. It also hooks `ListChanged`, so each add from the drop-down menu
+ * or removal by the secondary button rewrites the ID list and takes the user out of the menu or
+ * puts the user back. `Init` must run before `LoadUsers`, because `LoadUsers` reads `Setup`.
  */
 using Garrora.Data;
 using NorvaRo.Support;
@@ -23,6 +24,9 @@
     {
         private BindingList<TUser> _users;
         private BindingList<TUser> _all_users;
+        // Every user from the last load, in load order. `AllUsers` is cut from this list, and a
+        // user who is removed from the selection gets the old place in the menu back from it.
+        private List<TUser> _loaded_users = new List<TUser>();
 
         private ReminderSetup Setup { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// The users that the drop-down menu offers: all loaded users except those in `Users`.
+        /// The list follows every add to and removal from `Users` and keeps the load order. It is
+        /// empty when every user is selected.
+        /// </summary>
         public BindingList<TUser> AllUsers
         {
             get { return _all_users; }
@@ -63,8 +72,9 @@
 
         public void LoadUsers()
         {
-            // `AllUsers` is the pick list for the drop-down and is reloaded in full on every call.
-            AllUsers = new BindingList<TUser>(TUser.GetList());
+            // Every user is read again on every call. `AllUsers`, the pick list for the drop-down,
+            // is only set at the end, because it leaves out the users that end up in `Users`.
+            var everyUser = TUser.GetList();
             if (Setup.DefaultUsers.Count > 0)
             {
                 // The IDs are joined into the IN clause, e.g. `DefaultUsers` [3, 7] gives "3,7".
@@ -81,6 +91,11 @@
             // here. Without it, later edits would no longer reach `Setup.DefaultUsers`.
             Users.ListChanged -= Users_ListChanged;
             Users.ListChanged += Users_ListChanged;
+
+            // `AllUsers` gets a list of its own, because `BindingList` writes through to the list
+            // it is given and `_loaded_users` has to stay complete.
+            _loaded_users = new List<TUser>(everyUser);
+            AllUsers = new BindingList<TUser>(_loaded_users.Where(u => !IsSelected(u)).ToList());
         }
 
         /// <summary>
@@ -96,6 +111,44 @@
                 userIds.Add(itm.ID);
             }
             Setup.DefaultUsers = new List<int>(userIds);
+            // `Setup` is written first, so it is already current when the menu changes.
+            UpdateAllUsers();
+        }
+
+        /// <summary>
+        /// Compares by ID, because `Users` and `AllUsers` are loaded separately and can hold
+        /// different `TUser` objects for the same user.
+        /// </summary>
+        private bool IsSelected(TUser user)
+        {
+            return Users.Any(u => u.ID == user.ID);
+        }
+
+        /// <summary>
+        /// Brings `AllUsers` in line with `Users` and touches only the entries that differ.
+        /// For example, with users 3, 5 and 7 loaded and 5 selected, `AllUsers` holds 3 and 7;
+        /// removing 5 from the selection puts it back between them.
+        /// </summary>
+        private void UpdateAllUsers()
+        {
+            // `AllUsers` has the same order as `_loaded_users`, so one walk over both is enough.
+            // `position` is the place in `AllUsers` where the current user is or belongs.
+            int position = 0;
+            foreach (var user in _loaded_users)
+            {
+                bool offered = position < AllUsers.Count && AllUsers[position].ID == user.ID;
+                if (IsSelected(user))
+                {
+                    if (offered)
+                        AllUsers.RemoveAt(position);
+                }
+                else
+                {
+                    if (!offered)
+                        AllUsers.Insert(position, user);
+                    position++;
+                }
+            }
         }
 
         protected void RaisePropertyChanged(string name)
@@ -121,7 +174,9 @@
         {
             if (sender is MenuItem miClicked)
             {
-                if (miClicked.DataContext is TUser user)
+                // A click can still come from an entry that was drawn before the menu dropped its
+                // user. Adding that user again would write the same ID into `Setup` twice.
+                if (miClicked.DataContext is TUser user && !IsSelected(user))
                 {
                     Users.Add(user);
                 }
@@ -129,6 +184,8 @@
         }
 
         /// <summary>
+        /// Removing the user fires `ListChanged`, which updates `Setup` and offers the user in the
+        /// drop-down menu again.
         /// Nothing happens when `lstUsers` has no selection or the selection is not a `TUser`.
         /// </summary>
         private void SecondaryButton_Click(object sender, RoutedEventArgs e)
